The preset tests check only the first step of what they cover. The rename test confirms that the file moved, but not that its contents came with it. Nothing checks what happens when a preset is renamed a second time. The support list test never checks what lookup returns for a missing setting, for a setting listed twice, or for an empty list. The empty settings document is also spelled out inline. I'd like these cases covered so that a regression in moving files or in equality lookup shows up in the tests.

The preset tests build an NSPreset on a path inside a per-test temp folder and then look at the disk. For a missing file, the first test checks Name and the exact empty settings document. The rename test sets Name to "New", calls RenameFile and checks three things: FileName normalises to New.nsx in the same folder, that file exists, and Old.nsx is gone. It never writes anything into the file first. The file it moves is the freshly created empty document, so a RenameFile that deleted the old file and wrote a new empty one would pass just as well as a real move.

To close that gap, I write known text into Old.nsx after construction and check that New.nsx holds the same text after the rename. Going through the constructor first does not matter, because the constructor leaves an existing file as it is. Under the present test, Old.nsx holding "settings" before the rename leaves New.nsx holding whatever RenameFile produced, and nothing checks it. With the new assertion, New.nsx must read "settings".

A second rename is a separate concern. After the first move, the preset has to start from the file that FileName now points at, not from the path given to the constructor. A new case renames First to Second and then to Third. It checks that FileName normalises to Third.nsx, that this file exists, and that neither First.nsx nor Second.nsx is left behind. I keep the GetFullPath comparison the existing tests use, for the same reason they give.

The constructor test checks Name but never FileName. I add a check that the path passed in comes back, through GetFullPath, as FileName, so both halves of the preset's identity are covered. The empty document literal is something a second test now wants as well. In the rename-onto-existing case, Mine.nsx was created by the constructor, and the current test only asserts that it still exists. I move the literal into a const on the class so both tests compare against the same text. I then assert that Mine.nsx still holds that empty document, meaning the failed rename neither moved nor overwrote it. The const holds exactly the characters the inline string had, including the trailing newline, so the first test checks the same content as before.

I leave the odd part of the onto-existing behaviour alone: FileName points at Taken.nsx even though nothing moved. The test already pins that down and explains it. Changing the expectation would loosen a check rather than sharpen one.

On the support list side, the one test shows that equality on NSetting drives Contains and IndexOf. The absent probe only gets a DoesNotContain check. I add an IndexOf check expecting -1 for the same REAR_LEFT probe. That is the usual list contract, and presumably callers rely on it to tell "not supported" apart from position 0.

Two more cases round this out. When the same setting appears twice, any probe for it equals both entries, so the lookup has to report the first. With FRONT_LEFT at 0, SIDE_RIGHT at 1 and FRONT_LEFT again at 2, a FRONT_LEFT probe must give 0, not 2. An empty list must report nothing for any probe: DoesNotContain holds and IndexOf is -1. These cases use only Add, IndexOf and enumeration, which the existing test already exercises, so they depend on nothing the list may not have.

Every existing assertion stays. Of the rewritten ones, one swaps the inline literal for the const with identical text, and the other checks Old.nsx through a local holding the same path. All new cases run in their own instances, so the per-test folder created in the constructor and deleted in Dispose still keeps them apart. No production code changes here; the tests pin down behaviour beyond what the current comments describe.

@@ -12,6 +12,9 @@
 public class NSPresetTests : IDisposable
 {
     readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    // What the constructor writes for a preset file that does not exist yet.
+    const string EmptyDocument = "<?xml version=\"1.0\" ?><nhBriveriaU7Settings><Settings></Settings></nhBriveriaU7Settings>\n";
 
     public NSPresetTests()
     {
@@ -30,9 +33,10 @@
         NSPreset preset = new NSPreset(file);
 
         Assert.Equal("Movie", preset.Name);
-        // The name is the file name without its extension, and a missing file is written as an
-        // empty settings document.
-        Assert.Equal("<?xml version=\"1.0\" ?><nhBriveriaU7Settings><Settings></Settings></nhBriveriaU7Settings>\n", File.ReadAllText(file));
+        Assert.Equal(file, Path.GetFullPath(preset.FileName));
+        // The name is the file name without its extension, FileName is the path given, and a
+        // missing file is written as an empty settings document.
+        Assert.Equal(EmptyDocument, File.ReadAllText(file));
 
         File.WriteAllText(file, "kept");
         // A file that already exists is left as it is.
@@ -43,14 +47,35 @@
     [Fact]
     public void RenameFileMovesToNameInSameFolder()
     {
-        NSPreset preset = new NSPreset(Path.Combine(_folder, "Old.nsx"));
+        string old = Path.Combine(_folder, "Old.nsx");
+        NSPreset preset = new NSPreset(old);
+        // The file is moved rather than recreated, so what it holds comes along.
+        File.WriteAllText(old, "settings");
         preset.Name = "New";
         preset.RenameFile();
 
         // GetFullPath normalizes FileName so the check does not depend on how the path was formed.
         Assert.Equal(Path.Combine(_folder, "New.nsx"), Path.GetFullPath(preset.FileName));
         Assert.True(File.Exists(preset.FileName));
-        Assert.False(File.Exists(Path.Combine(_folder, "Old.nsx")));
+        Assert.False(File.Exists(old));
+        Assert.Equal("settings", File.ReadAllText(preset.FileName));
+    }
+
+    [Fact]
+    public void SecondRenameStartsFromTheRenamedFile()
+    {
+        NSPreset preset = new NSPreset(Path.Combine(_folder, "First.nsx"));
+        preset.Name = "Second";
+        preset.RenameFile();
+        preset.Name = "Third";
+        // The second move starts from Second.nsx, where FileName points after the first rename,
+        // not from the path given to the constructor.
+        preset.RenameFile();
+
+        Assert.Equal(Path.Combine(_folder, "Third.nsx"), Path.GetFullPath(preset.FileName));
+        Assert.True(File.Exists(preset.FileName));
+        Assert.False(File.Exists(Path.Combine(_folder, "First.nsx")));
+        Assert.False(File.Exists(Path.Combine(_folder, "Second.nsx")));
     }
 
     [Fact]
@@ -67,6 +92,7 @@
         Assert.Equal(taken, Path.GetFullPath(preset.FileName));
         Assert.Equal("other", File.ReadAllText(taken));
         Assert.True(File.Exists(Path.Combine(_folder, "Mine.nsx")));
+        Assert.Equal(EmptyDocument, File.ReadAllText(Path.Combine(_folder, "Mine.nsx")));
     }
 }
 
@@ -85,5 +111,28 @@
         Assert.Contains(probe, list);
         Assert.Equal(1, list.IndexOf(probe));
         Assert.DoesNotContain(new NSPresetSupportEntry { NSetting = ENahimicSetting.NSEF_AUDIO_REAR_LEFT_SPEAKER_ANGLE }, list);
+        Assert.Equal(-1, list.IndexOf(new NSPresetSupportEntry { NSetting = ENahimicSetting.NSEF_AUDIO_REAR_LEFT_SPEAKER_ANGLE }));
+    }
+
+    [Fact]
+    public void RepeatedSettingIsFoundAtItsFirstEntry()
+    {
+        NSPresetSupportList list = new NSPresetSupportList();
+        list.Add(new NSPresetSupportEntry { NSetting = ENahimicSetting.NSEF_AUDIO_FRONT_LEFT_SPEAKER_ANGLE });
+        list.Add(new NSPresetSupportEntry { NSetting = ENahimicSetting.NSEF_AUDIO_SIDE_RIGHT_SPEAKER_ANGLE });
+        list.Add(new NSPresetSupportEntry { NSetting = ENahimicSetting.NSEF_AUDIO_FRONT_LEFT_SPEAKER_ANGLE });
+
+        // Both entries for the setting equal the probe, so the lookup stops at the first one.
+        Assert.Equal(0, list.IndexOf(new NSPresetSupportEntry { NSetting = ENahimicSetting.NSEF_AUDIO_FRONT_LEFT_SPEAKER_ANGLE }));
+    }
+
+    [Fact]
+    public void EmptyListFindsNothing()
+    {
+        NSPresetSupportList list = new NSPresetSupportList();
+        NSPresetSupportEntry probe = new NSPresetSupportEntry { NSetting = ENahimicSetting.NSEF_AUDIO_FRONT_LEFT_SPEAKER_ANGLE };
+
+        Assert.DoesNotContain(probe, list);
+        Assert.Equal(-1, list.IndexOf(probe));
     }
 }
